A blocking message box can offer the user an "apply to all" choice, but the boxes shown without stopping the caller, or through ShowAsync, have no way to offer it. Work that asks the same question for many items has to either block or give up that choice.

Let callers of ShowWithoutStopping and ShowAsync ask for the choice too, in the same manner as the full Show overload. It must stay opt-in: existing calls keep compiling unchanged and get a box without it. All three ways of showing a box should treat the setting alike.

The full Show overload takes a trailing showApplyAll flag and copies it to the box's ShowApplyToAll property. ShowWithoutStopping and ShowAsync take no such flag and assign nothing to that property. The summary on ShowWithApplyAll even says so: those two never set it. So the choice exists on IMessageBox, but only a blocking call can turn it on.

That is an awkward place for the gap. A box that lets its caller carry on suits batch work, where several items may raise the same question, and there a user most wants to answer once. Both methods already accept a callback that is handed the box itself on Deactivated, so a caller has somewhere to read what the user picked. I expect the box to expose the user's apply-to-all answer next to Result, since the blocking path would have little use for the option otherwise, but that is worth checking on IMessageBox.

The cause is plain in the code: the three builders each resolve a box and then repeat the same run of assignments for IsModal, Message, Caption, Buttons, DefaultButton and MessageBoxImage. Show has one more line than its siblings, and that extra line is the whole feature. The property reached one copy and not the other two.

The smallest answer is a flag on each method and one more assignment in each body. It would work, but it leaves three parallel lists that can drift again with the next option. I prefer to move the common assignments into a private CreateMessageBox and have all three builders call it. The flag is then a required parameter of that helper, so no builder can leave it out by accident. The callback hookup stays in each builder, because it is not part of the gap and Show carries its own comment about it.

For the public surface I follow what Show already does: an optional showApplyAll at the end, false by default. Another ShowWithApplyAll-style method for each variant would also be possible, but ShowWithoutStopping already leans on optional arguments, and a trailing one reads naturally there. In ShowAsync the callback stays required and comes before the flag, as it does in Show.

Take ShowAsync("Overwrite?", "Copy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxButton.Yes, cb). Today it yields a modal box with those values, and ShowApplyToAll is whatever the resolved box starts with. Afterwards the same call yields the same values with ShowApplyToAll explicitly false. Adding true as a seventh argument does not compile today; afterwards it gives the same box with ShowApplyToAll true. Likewise ShowWithoutStopping("Done", "Copy") still gets the OK button, the Information image, OK as default and IsModal false, while showApplyAll: true changes only the flag.

One subtle difference is that explicit false. Until now the two non-Show paths inherit the property's starting value. For a freshly created box that is presumably false, so nothing changes. If the container ever hands out a shared instance, an earlier blocking call could leave the flag on, and assigning it every time prevents that from leaking into a later box. It is also exactly what Show already does, so the three paths now agree.

Compatibility deserves a thought. Existing source calls bind as before, because the new parameter is optional and last. Two things do not carry over by themselves: separately compiled assemblies need rebuilding, since the method signatures change, and a method group converted to a delegate type with the old parameter list would no longer match. Both seem unlikely for an application's own helper, and they are the ordinary cost of an optional parameter. In the helper I keep the assignment order that the builders use, with IsModal first and ShowApplyToAll last, in case any setter on the box reacts to the others.

Several comments have to follow. The summary on ShowWithApplyAll becomes false once the other two methods can set the flag, so it should point to their trailing argument. The header comment says each builder resolves and fills its own box, so it needs to mention the helper. The remark in ShowWithoutStopping that the outcome arrives only through the callback is still right, and it is a good spot to say that this covers the apply-to-all choice as well: asking for the choice without a callback leaves nobody to read it.

A test would register a fake IMessageBox with the container and check what each builder puts on it. It should pin ShowApplyToAll as false when the argument is omitted and true when it is passed, for both methods, starting from a fake whose property is already true so that the explicit reset is covered. It should also confirm that IsModal is still true from Show and ShowAsync and false from ShowWithoutStopping, since that value now travels through a shared parameter and is the easiest one to swap by mistake.

@@ -1,7 +1,7 @@
 /*
  * Shows application message boxes as Caliburn.Micro windows. Every public overload ends in one of
- * three builders, each of which resolves an IMessageBox from IoC, copies the message, caption,
- * buttons, default button and image onto it, and can hook a caller's callback to its Deactivated
+ * three builders. Each gets its box from CreateMessageBox, which resolves an IMessageBox from IoC
+ * and sets it up, and each can hook a caller's callback to the box's Deactivated
  * event. Show and ShowAsync pass the box to ShowDialog, and ShowWithoutStopping passes it to
  * ShowDialogWithoutStopping. Both of those make the main window the owner, and they cancel the box
  * when there is no main window. Show returns the box's Result after the dispatch call returns,
@@ -45,8 +45,9 @@
             => Show(message, caption, options, image, defaultButton, null);
 
         /// <summary>
-        /// Only this entry point turns on ShowApplyToAll; the other Show overloads leave the
-        /// trailing flag false, and ShowWithoutStopping and ShowAsync never set it.
+        /// Shows a blocking box with ShowApplyToAll turned on. ShowWithoutStopping and ShowAsync
+        /// offer the same choice through their trailing showApplyAll argument, which is false
+        /// unless the caller passes it.
         /// </summary>
         public static MessageBoxResult ShowWithApplyAll(String message, string caption,
             MessageBoxButton options, MessageBoxImage image)
@@ -56,67 +57,71 @@
             MessageBoxButton options, MessageBoxImage image, MessageBoxButton defaultButton,
             Action<IMessageBox> callback, bool showApplyAll = false)
         {
+            var msgBox = CreateMessageBox(message, caption, options, image, defaultButton,
+                showApplyAll, isModal: true);
+            if (callback != null)
+            {
+                // The handler receives the same box, so the callback can read Result and any other
+                // state the dialog set; it is subscribed once per call and never removed here.
+                msgBox.Deactivated += (e, g) => callback(msgBox);
+            }
+            // WPF windows must be created on the UI thread, so showing goes through the
+            // application dispatcher; Result is read only once this call has returned.
+            Application.Current.Dispatcher.InvokeIfRequired(() => ShowDialog(msgBox));
+            return msgBox.Result;
+        }
+
+        public static void ShowWithoutStopping(string message, String caption,
+            MessageBoxButton options = MessageBoxButton.OK,
+            MessageBoxImage image = MessageBoxImage.Information,
+            MessageBoxButton defaultButton = MessageBoxButton.OK,
+            Action<IMessageBox> callback = null,
+            bool showApplyAll = false)
+        {
+            // Non-modal: this method returns nothing, so a caller learns the outcome, including
+            // any apply-to-all choice, only through the callback.
+            var msgBox = CreateMessageBox(message, caption, options, image, defaultButton,
+                showApplyAll, isModal: false);
+            if (callback != null)
+            {
+                msgBox.Deactivated += (e, g) => callback(msgBox);
+            }
+            Application.Current.Dispatcher.InvokeIfRequired(() => ShowDialogWithoutStopping(msgBox));
+        }
+
+        public static IMessageBox ShowAsync(String message, string caption,
+            MessageBoxButton options, MessageBoxImage image, MessageBoxButton defaultButton,
+            Action<IMessageBox> callback, bool showApplyAll = false)
+        {
+            var msgBox = CreateMessageBox(message, caption, options, image, defaultButton,
+                showApplyAll, isModal: true);
+            if (callback != null)
+            {
+                msgBox.Deactivated += (e, g) => callback(msgBox);
+            }
+            // Unlike Show, this dispatches through InvokeWithoutBlocking and hands back the
+            // configured box rather than its Result, so the caller can watch the box or rely on
+            // the callback.
+            Application.Current.Dispatcher.InvokeWithoutBlocking(() => ShowDialog(msgBox));
+            return msgBox;
+        }
+
+        /// <summary>
+        /// Resolves a box and sets everything the three builders have in common. ShowApplyToAll is
+        /// always assigned, so a box never keeps a value the caller didn't ask for.
+        /// </summary>
+        private static IMessageBox CreateMessageBox(String message, String caption,
+            MessageBoxButton options, MessageBoxImage image, MessageBoxButton defaultButton,
+            bool showApplyAll, bool isModal)
+        {
             var msgBox = IoC.Get<IMessageBox>();
-            msgBox.IsModal = true;
+            msgBox.IsModal = isModal;
             msgBox.Message = message;
             msgBox.Caption = caption;
             msgBox.Buttons = options;
             msgBox.DefaultButton = defaultButton;
             msgBox.MessageBoxImage = image;
             msgBox.ShowApplyToAll = showApplyAll;
-            if (callback != null)
-            {
-                // The handler receives the same box, so the callback can read Result and any other
-                // state the dialog set; it is subscribed once per call and never removed here.
-                msgBox.Deactivated += (e, g) => callback(msgBox);
-            }
-            // WPF windows must be created on the UI thread, so showing goes through the
-            // application dispatcher; Result is read only once this call has returned.
-            Application.Current.Dispatcher.InvokeIfRequired(() => ShowDialog(msgBox));
-            return msgBox.Result;
-        }
-
-        public static void ShowWithoutStopping(string message, String caption,
-            MessageBoxButton options = MessageBoxButton.OK,
-            MessageBoxImage image = MessageBoxImage.Information,
-            MessageBoxButton defaultButton = MessageBoxButton.OK,
-            Action<IMessageBox> callback = null)
-        {
-            var msgBox = IoC.Get<IMessageBox>();
-            // Non-modal: this method returns nothing, so a caller learns the outcome only through
-            // the callback.
-            msgBox.IsModal = false;
-            msgBox.Message = message;
-            msgBox.Caption = caption;
-            msgBox.Buttons = options;
-            msgBox.DefaultButton = defaultButton;
-            msgBox.MessageBoxImage = image;
-            if (callback != null)
-            {
-                msgBox.Deactivated += (e, g) => callback(msgBox);
-            }
-            Application.Current.Dispatcher.InvokeIfRequired(() => ShowDialogWithoutStopping(msgBox));
-        }
-
-        public static IMessageBox ShowAsync(String message, string caption,
-            MessageBoxButton options, MessageBoxImage image, MessageBoxButton defaultButton,
-            Action<IMessageBox> callback)
-        {
-            var msgBox = IoC.Get<IMessageBox>();
-            msgBox.IsModal = true;
-            msgBox.Message = message;
-            msgBox.Caption = caption;
-            msgBox.Buttons = options;
-            msgBox.DefaultButton = defaultButton;
-            msgBox.MessageBoxImage = image;
-            if (callback != null)
-            {
-                msgBox.Deactivated += (e, g) => callback(msgBox);
-            }
-            // Unlike Show, this dispatches through InvokeWithoutBlocking and hands back the
-            // configured box rather than its Result, so the caller can watch the box or rely on
-            // the callback.
-            Application.Current.Dispatcher.InvokeWithoutBlocking(() => ShowDialog(msgBox));
             return msgBox;
         }
 
